Scientific notation goes wrong at the top of the mantissa range. With two decimals, a value of 9.996 prints as "10.00" and 999.96 prints as "10.00E2", although the mantissa should always have one digit before the decimal separator. We want "1.00E1" and "1.00E3" instead, and 0.9996 should read "1.00" with no exponent part. Negative values should behave the same way. An infinite value must also stop hanging the formatter: it should come back without an exponent, handled the way NaN already is. All other values must print exactly as they do today.

The present code picks the exponent first and rounds afterwards. The first loop divides by ten while the magnitude is at least 10 and counts the steps, the companion loop scales small values up, and only then is the mantissa handed to the decimal builder with the trailing precision taken from the caller's format. Nothing looks at the mantissa again once it has been rounded, so a value just under ten can gain a second integer digit in the text while powerOfTen still describes the unrounded number.

Take 999.96 with a trailing precision of two. The loop divides twice, leaving about 9.9996 and an exponent of 2, and the decimal conversion turns that into "10.00", so the caller gets "10.00E2". The number is numerically right, but it is not scientific notation, and it stands out beside a neighbour such as 999.4, which gives "9.99E2". With the carry in place the first rendering is still "10.00", but that is recognised, the mantissa becomes 1, the exponent becomes 3 and the result is "1.00E3".

The infinite case has the same root, in that the split into mantissa and exponent assumes every value has one. Infinity divided by ten is still infinity, so the condition on the first loop never becomes false and the call never returns. It does not take an infinite input to get there either, because setFields multiplies by a conversion factor and a very large finite input may overflow. I want the loop to refuse infinite values, leave the exponent at zero and pass the value on, which is the path the comment already describes for NaN. What text the decimal builder produces for infinity is its own business. It probably gives some symbol without digits, and that is worth checking once.

For the carry, the obvious approach is arithmetic: add half a unit in the last decimal place and see whether the sum reaches 10. I do not trust that, because it has to reproduce the rounding rule of the decimal builder exactly. A mantissa of 9.95 at one decimal is the awkward example. The double lies slightly below 9.95, so one rule gives "9.9" and another gives "10.0", and adding 0.05 in floating point can land on 10 regardless. A wrong guess would change output that is correct today.

So I let the decimal builder decide and read its answer. The mantissa is rendered once, and if the first digit in the text is a one directly followed by a zero, rounding has produced ten. A mantissa below ten cannot look like that, since its single integer digit is followed by a separator or by nothing: "1.05" has a separator after the one, and "9.10" starts with a nine. Skipping anything that is not a digit takes care of a minus sign, and comparing numeric values instead of characters keeps the test independent of the separator and of the digit set a locale may use.

When the carry happens I set the mantissa to exactly 1 or -1 and do not divide by ten again. The rounded value is ten, so its normalised form is one, and rendering that cannot round back up or fall short. The sign has to come from the old mantissa, so -9.996 ends as "-1.00E1" if the minus is written as a plain hyphen. The second rendering goes through the same small helper as the first, which fetches the decimal builder anew each time so that neither rendering depends on state left by the other.

The exponent part needs no new logic, but its meaning at zero shifts. A value of 9.996 starts with exponent 0 and now gets an "E1" it did not have, while 0.9996 starts as 9.996 with exponent -1 and moves to exponent 0, so "10.00E-1" becomes "1.00" with no "E" at all. Both follow from doing the carry before the test on powerOfTen. The comment claiming that values from 1 to 10 look like plain decimals stops being accurate, so it has to be reworded, as do the remarks about rounding and about endless division.

There is a side benefit for repeated scaling. Multiplying or dividing by ten many times accumulates small errors, so a power of ten may arrive as a mantissa a hair under ten with an exponent one too low. That too prints as ten today, and the same carry puts it right without any change to how the scaling works.

Tests should pin 9.996, 999.96, 0.9996 and -9.996 at two decimals, 9.6 at zero decimals, which should give "1E1", and an infinite value of each sign, which must return without an "E" followed by an exponent. Alongside those I would keep 1234.5, 0.05, 0, NaN and 9.99 as cases whose text must not move. Since getInstance is what FormattedStringBuilder returns to its users, its signature and the overridden methods stay as they are.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Shared single instance: getInstance resets its values, so callers must not hold results
 	/// across calls.
+	/// The mantissa of a finite value is printed with one digit before the decimal separator,
+	/// after rounding as well.
 	/// </summary>
 	public class ScientificStringBuilder
 		: FormattedStringBuilder
@@ -39,8 +41,9 @@
 			int powerOfTen = 0;
 			// Normalizes the mantissa into [1,10). Example: 1234.5 becomes 1.2345 with exponent 3,
 			// and 0.05 becomes 5 with exponent -2. Zero skips both loops and stays at 0; NaN also
-			// skips them, but an infinite value never stops dividing.
-			while (java.lang.Math.abs(adjustedValue) >= 10)
+			// skips them. An infinite value would never stop dividing, so it is not scaled and
+			// goes on to the decimal conversion with exponent 0, as NaN does.
+			while (!double.IsInfinity(adjustedValue) && java.lang.Math.abs(adjustedValue) >= 10)
 			{
 				adjustedValue /= 10;
 				powerOfTen++;
@@ -54,19 +57,24 @@
 			// Contruct a "temporary" normal decimal segment of the converted value
 			// without units.  This code was borrowed from DecimalStringBuilder
 			MeasurementSegmentFormat decimalFormat = new MeasurementSegmentFormat(false, true, false, 1.0, 1.0, 0, 1, 0, format.getTrailingPrecision(), 0, "", "", "");
-			DecimalStringBuilder decimalString = DecimalStringBuilder.getInstance();
-			decimalString.setFields(adjustedValue, decimalFormat);
+			string mantissaText = formatMantissa(adjustedValue, decimalFormat);
+			// The exponent is chosen before rounding, so a mantissa such as 9.996 can come out
+			// as "10.00".  Carry that ten into the exponent, which leaves a mantissa of one.
+			if (isRoundedToTen(mantissaText))
+			{
+				adjustedValue = (adjustedValue < 0) ? -1.0 : 1.0;
+				powerOfTen++;
+				mantissaText = formatMantissa(adjustedValue, decimalFormat);
+			}
 			
 			string result = format.getPrefixString();
 			if (format.hasParenthesis())
 			{
 				result = result + " (";
 			}
-			// Rounding can turn a mantissa such as 9.996 into "10.00", because the exponent is
-			// fixed before rounding.
-			result = result + decimalString.getSegmentString(decimalFormat, true);
-			// An exponent of zero prints no "E" part, so values from 1 to 10 look like plain
-			// decimals.
+			result = result + mantissaText;
+			// An exponent of zero prints no "E" part, so values that round to at least 1 and
+			// less than 10 look like plain decimals.
 			if (powerOfTen != 0)
 			{
 				result = result + "E";
@@ -83,5 +91,34 @@
 			result = result + format.getSuffixString();
 			return result;
 		}
+		
+		/// <summary>
+		/// Renders a mantissa as a plain decimal without units. The decimal builder is fetched
+		/// anew each time, so that no rendering depends on an earlier one.
+		/// </summary>
+		private static string formatMantissa(double mantissa, MeasurementSegmentFormat decimalFormat)
+		{
+			DecimalStringBuilder decimalString = DecimalStringBuilder.getInstance();
+			decimalString.setFields(mantissa, decimalFormat);
+			return decimalString.getSegmentString(decimalFormat, true);
+		}
+		
+		/// <summary>
+		/// Tells whether a rendered mantissa was rounded up to ten, that is, whether its first
+		/// digit is a one directly followed by a zero. Reading the text keeps this in step with
+		/// the rounding of the decimal conversion.
+		/// </summary>
+		private static bool isRoundedToTen(string mantissaText)
+		{
+			for (int i = 0; i + 1 < mantissaText.Length; i++)
+			{
+				if (char.IsDigit(mantissaText[i]))
+				{
+					return char.GetNumericValue(mantissaText[i]) == 1
+						&& char.GetNumericValue(mantissaText[i + 1]) == 0;
+				}
+			}
+			return false;
+		}
 	}
 }
